A player hit in the head by a Portal Gun is thrown out of the shooter's other Portal every single time, with no pause between throws. Someone standing in the open can be hit again as soon as they land and be kept in the air with no chance to act. Let each player set a wait, in seconds, during which further headshots do not throw them again. It belongs with the other headshot warp options as "Cooldown", runs from 0 to 30, and is off by default so that nothing changes for anyone who leaves it alone. A refused warp should say how long is left.

Arrive runs on the victim's client and decides there whether the local player is thrown. Its last two refusals before the launch are that the player is dead and that the player cannot move. If neither applies and Traversal.Catapult succeeds, the player leaves the exit Portal at LaunchSpeed. Nothing in that path depends on when the previous throw happened, so a second headshot that arrives half a second after the first is treated exactly like the first.

That is what makes the warp hard to answer. The launch speed can be set as low as 3 m/s, which softens a throw, but it does nothing about how often throws come. The Enabled option does not help the victim either, because its own description says that it is decided by the shooter's client. The person being thrown can choose how hard, but never how frequently.

I want the new setting to sit beside LaunchSpeed and be read the same way, from the warped player's own config at the moment of the throw. The alternative is to enforce the wait on the shooter's side, before a head hit is even reported. I reject that because each shooter knows only about their own shots. Two shooters taking turns would each believe that the victim is free, while the victim's client sees every throw that lands on its player and needs no extra message to count them.

Arrive also already has the right shape for this. It returns a reason when it refuses and null when it throws, and the weapon and a debug command both take that string. One more reason fits the contract, so neither of them has to change. The text gives the remaining seconds with one decimal, formatted with the invariant culture so that the decimal mark does not vary with the system language. That needs System.Globalization as a new import.

The default has to be 0, meaning no wait. Any other default would change how existing matches play, and it would make a debug command that warps the player twice in a row start failing. With the setting at 0 the helper returns 0 before it looks at anything else, and Arrive refuses only when the time left is above 0. The same fallback covers the case where Init has not run, in line with how the launch speed falls back to its constant. The upper bound of 30 seconds is a judgement: long enough to take the sting out of repeated hits, without letting the option become a disguised off switch for a whole match.

The moment of the throw should be recorded only after Catapult returns true. If it were recorded earlier, a refusal because the controller is off would start a wait although nobody moved. A headshot refused by the cooldown must not restart it either, otherwise steady fire would keep the victim protected indefinitely. Writing the time after the last possible refusal settles both cases in one place.

I also keep the player object that was thrown, next to the time. The state is static, so it outlives any one player object. If the game creates a new object for a respawn, which is probable but still has to be checked, the new one does not match the stored one and starts with no wait. If it reuses the object, the remaining seconds simply carry over, which is harmless. Storing the GameObject is enough for this, and Unity's comparison copes with one that has been destroyed.

Take a victim with a cooldown of 5 who is thrown when Time.time is 100 and hit in the head again at 102. Today the second hit throws them again at their launch speed, 16 by default. With the wait in place, 100 plus 5 minus 102 leaves 3, so Arrive returns "the player was thrown a moment ago (3.0 s of cooldown left)" and the player stays put. At 105 the remainder is 0, the throw goes ahead, and a new wait starts from 105. With the setting at 0, the hit at 102 throws them just as it does now.

The check goes after the dead and frozen ones, so those reasons keep their precedence and their wording. Because the value is read on each hit, changing the setting in the middle of a wait takes effect at once: lowering it to 0 ends the wait, and raising it lengthens the current one. I use Time.time rather than a real-time clock so that the wait follows game time, as the movement it limits presumably does. The settings screen names its entries one by one, so showing this option there is a separate step; until then it is set in the config file.

A test should pin down four things: two throws in a row both succeed at 0, a second hit inside the wait is refused with the seconds left, a hit exactly at the end of the wait succeeds, and a refused hit leaves the end of the wait where it was. It is also worth checking that a failed Catapult starts no wait, and that a different player object is not held back by the previous one's throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -7,15 +8,23 @@
     /// <summary>
     /// A headshot with a Portal Gun sucks the victim into a Portal of that shot's colour and throws them out of
     /// the shooter's other Portal, when that Portal is placed. A head is the game's "Head_Col" or "Neck_1_Col"
-    /// collider on a player's hurtbox layer.
+    /// collider on a player's hurtbox layer. Each player can set a cooldown that starts with every throw; until
+    /// it has run out, further headshots do not throw them again, whoever fires them.
     /// </summary>
     internal static class HeadshotWarp
     {
         private const int PlayerHurtBoxLayer = 11;
         private const float DefaultLaunchSpeed = 16f;
+        private const float DefaultCooldown = 0f;        // no cooldown
+        private const float MaxCooldown = 30f;
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _launchSpeed;  // each player's own config
+        private static ConfigEntry<float> _cooldown;     // each player's own config
+
+        // The last throw on this client: which player object it threw, and the Time.time it happened.
+        private static GameObject _lastThrown;
+        private static float _lastThrownAt;
 
         /// <summary>Whether Portal Gun headshots warp; on unless the config turns it off.</summary>
         public static bool Enabled { get { return _enabled == null || _enabled.Value; } }
@@ -26,6 +35,9 @@
                 "A Portal Gun headshot sucks the player into a Portal of the shot's colour and throws them out of the shooter's other Portal (when it is placed). Decided by the shooter's client.");
             _launchSpeed = config.Bind("HeadshotWarp", "LaunchSpeed", DefaultLaunchSpeed,
                 new ConfigDescription("How fast (m/s) a warped player is thrown out of the exit Portal. Read by the warped player's client.", new AcceptableValueRange<float>(3f, 40f)));
+            _cooldown = config.Bind("HeadshotWarp", "Cooldown", DefaultCooldown,
+                new ConfigDescription("How long (seconds) after a warp further headshots do not warp the same player again; 0 turns the cooldown off. Read by the warped player's client.",
+                    new AcceptableValueRange<float>(0f, MaxCooldown)));
         }
 
         /// <summary>The first thing a ray through <paramref name="origin"/> along <paramref name="dir"/> hits, when that is a hurtable player's head.</summary>
@@ -70,7 +82,21 @@
             return root.CompareTag("Player") && root.TryGetComponent<PlayerHealth>(out var p) ? p : col.GetComponentInParent<PlayerHealth>();
         }
 
-        /// <summary>Throws this client's local player out of the shooter's other Portal; returns why not, or null when it did.</summary>
+        /// <summary>Seconds until <paramref name="player"/> can be thrown again; 0 when no cooldown holds a warp back.</summary>
+        private static float CooldownLeft(GameObject player)
+        {
+            // Read on every hit, so a changed setting counts at once, even during a cooldown.
+            var cooldown = _cooldown != null ? _cooldown.Value : DefaultCooldown;
+            if (cooldown <= 0f) return 0f;
+            // Only the player object that was thrown has to wait; a new one starts without a cooldown.
+            if (_lastThrown != player) return 0f;
+            return Mathf.Max(0f, _lastThrownAt + cooldown - Time.time);
+        }
+
+        /// <summary>
+        /// Throws this client's local player out of the shooter's other Portal; returns why not, or null when it did.
+        /// A throw starts that player's cooldown, and a running cooldown is one of the reasons not to throw.
+        /// </summary>
         public static string Arrive(GameObject shooter, bool shotIsB)
         {
             // Runs on the victim's client, so the launch speed comes from that player's config.
@@ -84,10 +110,21 @@
             // Without a PlayerHealth the death check is skipped.
             if (health != null && health.sync___get_value_health() <= 0f) return "the player is dead";
             if (!fpc.sync___get_value_canMove()) return "the player cannot move (frozen)";
+            // The cooldown is the victim's own, so it counts throws by every shooter.
+            var left = CooldownLeft(fpc.gameObject);
+            if (left > 0f)
+            {
+                return "the player was thrown a moment ago ("
+                    + left.ToString("0.0", CultureInfo.InvariantCulture) + " s of cooldown left)";
+            }
 
             // Falls back to the same 16 m/s as the config default when Init has not run.
             var speed = _launchSpeed != null ? _launchSpeed.Value : DefaultLaunchSpeed;
             if (!Traversal.Catapult(fpc, other, speed)) return "the player's controller is off";
+            // Only a throw that happened starts the cooldown; a refused one neither starts nor
+            // extends it.
+            _lastThrown = fpc.gameObject;
+            _lastThrownAt = Time.time;
             return null;
         }
     }
